ClienteService accepts any Inicio/Fim pair without checking it. If the dates are reversed, or Inicio is set but Fim is left at its default, the reversed range still goes to the client API. The import then fetches and caches nothing, or fails somewhere far from the cause, and nothing says the range was wrong. The service should refuse such a range when it is created, with a clear message naming both dates. Valid ranges must behave exactly as they do today.

GetAllClientesOptions is a plain struct. Inicio and Fim are settable DateTime properties, and nothing relates one to the other. The ClienteService constructor copies the options into `_options`. GetApi later passes `_options.Inicio` and `_options.Fim` straight to a new ClienteApi on every call. No step asks whether the range makes sense. So the first time a bad range can show up is inside the API request, probably as an empty result set. EntidadeService would then merge an empty result into the per-company cache and report zero clients as if that were true.

There are two realistic ways a caller gets this wrong. One is typing the dates in the wrong order. The other comes from the struct and object-initializer style the program uses to build the options: Inicio is set and Fim is forgotten. Fim then stays at DateTime.MinValue, which is earlier than any real Inicio. Both cases come down to one condition, Fim < Inicio, and both are mistakes rather than intentions.

I could swap the dates silently when they are reversed. That fixes the first case but turns the second into Inicio = 01/01/0001 and Fim = the intended start, which quietly imports the whole history. Throwing an ArgumentException is more honest, and the constructor is the right place for it. Every GetApi call builds a fresh ClienteApi from the same `_options`, so a range that passes once passes for all of them, and one check at construction covers them all. I put the check itself on the struct as a small method, next to the properties it inspects, and the constructor calls it before storing the options. The message is in Portuguese, like the rest of the entity wording, and shows both dates so the caller sees exactly what was passed. The parameter name given is nameof(GetAllClientesOptions).

Edge cases. Equal dates are a legitimate single-instant or single-day range, and `Fim < Inicio` is false for them, so they still pass. Two unset dates are both DateTime.MinValue, which is equal, so they pass too, exactly as today. That is not a behaviour I am adding; I am only not tightening it. DateTime comparison ignores Kind, so a UTC Inicio and a local Fim are compared by ticks alone. That matches how they are currently handed to the API unchanged. ApiKey, UrlBase and ClienteCache are untouched.

Two examples. First, Inicio = 31/03/2024 and Fim = 01/03/2024. Today a ClienteService is built and ClienteApi receives the reversed pair. After the change the constructor throws ArgumentException saying that Fim (01/03/2024 00:00:00) is earlier than Inicio (31/03/2024 00:00:00). Second, Inicio = 01/01/2024 with Fim unset. Today the API gets Fim = 01/01/0001. After the change this throws the same way, with 01/01/0001 shown for Fim. A normal range such as 01/03/2024 to 31/03/2024 constructs and fetches exactly as before. The construction sites in Program.cs therefore keep compiling and behaving the same whenever they pass a valid range.

The struct summary and the comment in GetApi both describe the range, so I update them to say it is validated and that Inicio is never later than Fim by the time ClienteApi is built. A test should pin four things: a reversed range throws from the constructor, an unset Fim with a set Inicio throws, equal dates construct fine, and an ordinary range still constructs.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Settings a ClienteService reads when it builds its API client: key, base URL and date range.
+    /// The range is checked when the service is created: Fim must not be earlier than Inicio.
     /// </summary>
     public struct GetAllClientesOptions
     {
@@ -23,6 +24,20 @@
         public ClienteCache? ClienteCache { get;set;}
         public System.DateTime Inicio { get; set; }
         public System.DateTime Fim { get; set; }
+        /// <summary>
+        /// Checks that the date range can be sent to the API: Fim must not come before Inicio.
+        /// A Fim left at its default value while Inicio is set also fails this check.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">When Fim is earlier than Inicio.</exception>
+        public void ValidarIntervalo()
+        {
+            if (Fim < Inicio)
+            {
+                throw new System.ArgumentException(
+                    $"Intervalo de datas inválido: Fim ({Fim:dd/MM/yyyy HH:mm:ss}) é anterior a Inicio ({Inicio:dd/MM/yyyy HH:mm:ss}).",
+                    nameof(GetAllClientesOptions));
+            }
+        }
     }
     /// <summary>
     /// Provides the Portuguese entity names used in log messages, masculine gender for the
@@ -37,12 +52,15 @@
         public override IDTOToModelConverter<ClienteCompletoItemResponse, Cliente> Mapper {get;}
         public ClienteService(GetAllClientesOptions options)
         {            
+            // Reject a reversed range here, before any API client is built from it.
+            options.ValidarIntervalo();
             _options = options;
             Mapper = new DtoClienteConverter();
         }
         protected override Api.Api<ClienteResumidoItemResponse, ClienteCompletoItemResponse> GetApi()
         {
             // A new ClienteApi is built on every call, using the date range stored in the options.
+            // The range was validated in the constructor, so Inicio is never later than Fim here.
             return new ClienteApi(_options.ApiKey, _options.UrlBase, _options.Inicio, _options.Fim);
         }
         protected override Cache.Cache<Cliente, ClienteCompletoItemResponse> GetStorage(string cnpjEmpresa)
